The V3061 rule reports a parameter whose value is overwritten before it is read, but only when the parameter is the entire left side of an assignment. Overwriting it through a deconstruction, such as (width, height) = (10, 20), loses the caller's values just the same and passes silently. Such parameters should be reported too, except where the same assignment still reads the old value.

The condition at the top of the parameter loop requires the first reference's parent to be a SimpleAssignmentExpression and the assignment's Left to be the reference itself. In a deconstruction the reference sits inside an argument of a tuple, and only the tuple is the Left. So for a body starting with (p, q) = (1, 2) the parent of p is an ArgumentSyntax, the IsKind test fails, and the loop moves on. p = 1 gets past the same condition, although the caller's value is lost in exactly the same way.

I want to find the assignment by climbing from the reference through any enclosing tuples, then asking whether the outermost expression reached is the Left of a plain assignment. A loop is better than one extra parent test because targets can nest, as in ((a, b), c) = value. With no tuple around the reference the climb does nothing, and the remaining test is the one already there. A tuple on the right, as in x = (p, q), climbs to the same kind of assignment, but the tuple is its Right, so it is still refused. An ordinary call argument stops at once, because its parent is an argument list and not a tuple.

The check for the parameter being read also has to widen. Today it looks only at assign.Right, which is enough when the left side is a single identifier. With a tuple, another element can read the parameter: in (p, items[p]) = (1, 2) the index is evaluated before anything is stored, so the passed value matters. I therefore search the whole assignment for any mention other than the reference itself. For a single identifier target that covers exactly the right side, so p = p + 1 is still skipped and p = 5 still passes. A target repeated as (p, p) is skipped as well, which is a harmless loss on very odd code.

Taking (a, b) = (1, a) with both as parameters: under the present lines neither gets through. Under the new ones a is skipped because the right side reads it, while b goes on to the later checks. A swap, (a, b) = (b, a), stays quiet for both. The rest of the loop should need nothing new, since it probably works from the assignment and the reference, which are both still supplied. One thing to confirm is that data flow analysis gives a usable result for an identifier inside a tuple target.

Tests should pin a report for each parameter in (p, q) = (1, 2), one for a nested target, and silence for the swap, for the indexer case and for a tuple on the right. The single-target cases p = 5 and p = p + 1 belong beside them, to show that their outcome is unchanged. Users will notice new V3061 warnings on existing code that deconstructs into parameters. The summary comment at the top describes the old condition, so it has to be brought in line.

@@ -3,8 +3,9 @@
  * overwritten before it is read. Each visitor passes its parameter list and body to
  * ApplyRuleV3061. That method asks ApplyRuleV3061_Impl for the offending pairs and appends one
  * error per pair. The implementation finds the first reference to each parameter in the body. It
- * keeps the parameter only when that reference is the target of a plain assignment whose right
- * side does not use the parameter. It then drops ref/out parameters, assignments inside branches
+ * keeps the parameter only when that reference is the target of a plain assignment, or an element
+ * of its tuple target, and the assignment does not use the parameter anywhere else. It then drops
+ * ref/out parameters, assignments inside branches
  * or loops that the IsIncorrect helpers clear, parameters that data flow shows as captured or
  * cannot analyze, and references preceded by conditional-compilation directives.
  */
@@ -109,14 +110,13 @@
 
             foreach (var pnPair in GetParamNodeList(model, parameters, bodyNodes))
             {
-                // Skip unless the first reference is the left side of a plain '=' whose right side
-                // does not mention the parameter. For example, p = p + 1 reads p first and is
-                // skipped, while p = 5 passes. A compound form such as p += 1 fails the
-                // SimpleAssignmentExpression test.
-                if (!pnPair.Node.Parent.IsKind(SyntaxKind.SimpleAssignmentExpression)
-                    || pnPair.Node.Parent is not AssignmentExpressionSyntax assign
-                    || assign.Left != pnPair.Node
-                    || assign.Right.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>().Any(p => SyntaxNodeUtils.CompareExpressions(model, pnPair.Node, p, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)))
+                // Skip unless the first reference is overwritten by a plain '=' that does not
+                // mention the parameter anywhere else. For example, p = p + 1 and
+                // (p, items[p]) = (1, 2) read p first and are skipped, while p = 5 and
+                // (p, q) = (1, 2) pass.
+                var assign = GetOverwritingAssignment(pnPair.Node);
+                if (assign is null
+                    || assign.DescendantNodes().OfType<IdentifierNameSyntax>().Any(p => p != pnPair.Node && SyntaxNodeUtils.CompareExpressions(model, pnPair.Node, p, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)))
                 {
                     continue;
                 }
@@ -228,6 +228,27 @@
             return identifiersInMethodBody.FirstOrDefault(p => model.GetSymbol(p).EqualsSymbol(symbolParam));
         }
 
+        /// <summary>
+        /// Returns the plain assignment that has the reference as its left side or as an element
+        /// of the tuple on its left side; otherwise null. A compound form such as p += 1 gives null.
+        /// </summary>
+        private AssignmentExpressionSyntax GetOverwritingAssignment(IdentifierNameSyntax reference)
+        {
+            ExpressionSyntax target = reference;
+
+            // Tuple targets can be nested, as in ((a, b), c) = value, so climb to the outermost one.
+            while (target.Parent is ArgumentSyntax argument && argument.Parent is TupleExpressionSyntax tuple)
+            {
+                target = tuple;
+            }
+
+            return target.Parent is AssignmentExpressionSyntax assign
+                   && assign.IsKind(SyntaxKind.SimpleAssignmentExpression)
+                   && assign.Left == target
+                ? assign
+                : null;
+        }
+
         private bool AreConditionalTrivia(List<SyntaxNode> bodyNodes, SyntaxNode last)
         {
             // Scans the nodes that precede the reference in preorder. Enclosing nodes precede
